The eye laser wake-up misbehaves when Aegis is switched off partway through. Disabling the component before the animator reaches the configured state ends the wait as if the state had been reached, so the next wave shows the laser too early. Deactivating the game object at that point loses the wake-up for good. A wave hook already made stays attached after Aegis is disabled or destroyed.

Switching Aegis off should pause the wake-up, with waves started meanwhile ignored. Switching it back on should continue from the point reached. The laser should still wake only once.

The wake-up has two waits in a row: first for the animator to reach a named state, then for the next wave to start. The first wait is a coroutine that polls once per frame, and the second is a subscription to WaveStartedEvent. Neither has a proper relationship with the component being switched off, and each fails in its own way.

The clearest fault is the loop condition. The coroutine runs while this.enabled is true and breaks when the short name hash matches. Both exits lead to the same code below, which subscribes to the wave event. Being disabled is therefore treated exactly like success. A disabled MonoBehaviour keeps its coroutines running in Unity, so this path is really taken: the coroutine resumes, finds no match, sees enabled is false, leaves the loop and hooks the event.

Take a concrete case. Aegis is disabled before the state is reached, and wave 3 starts afterwards. Under the present lines the handler is already hooked, so wave 3 shows the laser although the animator never got to its state. With the new lines, disabling stops the polling and the stage stays at WaitingForState, so wave 3 does nothing. If Aegis is then enabled, the state is reached and wave 5 starts, the laser appears at wave 5.

Deactivating the whole game object gives the opposite result. Unity stops the coroutines of an inactive object, and Start does not run a second time when the object comes back. If that happens during polling, nothing restarts the wait and the laser never wakes. Once the hook is made, the trouble moves to the event: the subscription survives disabling and even destruction, so a later wave can still call into an Aegis that is off or gone.

What is missing is a memory of how far the sequence has come. I want a small private enum with four values, NotStarted, WaitingForState, WaitingForWave and Done, and one field that only moves forward. Start sets WaitingForState just before it starts the coroutine, the coroutine moves to WaitingForWave on a match, and the wave handler moves to Done. With that in place, OnEnable can restart the coroutine for the two waiting stages and do nothing for the others.

The obvious smaller fix is to return from the coroutine when enabled turns false. That cures the early laser but leaves the wake-up lost after disabling, just as it already is after deactivating. Adding only an OnDestroy that unsubscribes would cure the leak and nothing else. Pairing OnEnable with OnDisable covers all three cases, because Unity calls OnDisable when the component is disabled, when its object is deactivated and when an enabled component is destroyed.

I keep one coroutine for both stages. Its loop now tests the stage, so when it is restarted at WaitingForWave it skips the loop and hooks the event at once, inside the StartCoroutine call. That way a wave starting right after Aegis returns is not missed by a frame. In the polling stage it still yields before its first check, as it does today. OnDisable uses StopAllCoroutines, which only affects coroutines started on this component, and that spares me a separate handle.

Unsubscribing needs some care. The handler currently reads EnemyLevelManager.S.enemyLevel again to detach, which is only right if that is still the level it attached to. In OnDisable during a scene teardown the manager may probably be gone as well. So when the hook is made I store an Action that closes over the same enemyLevel local and removes the handler from it. OnDisable calls it if it is set and clears it, and the handler does the same with no need for a null test, because the handler can only be hooked together with that Action.

The order of Unity callbacks matters on the first activation. OnEnable runs before Start, when the stage is still NotStarted, so it must not start anything, and then Start begins the single coroutine. Later cycles always pass through OnDisable before OnEnable, so two coroutines never run side by side. If enemyLevel is null when the hook is due, nothing is hooked, as today, but the stage stays at WaitingForWave and the next enable tries again. One limit remains: polling only sees the current state, so a state that is both entered and left while Aegis is off is not noticed.

For other code the visible difference is that a disabled or inactive Aegis no longer reacts to waves. AegisEyeLaserTrigger reads the public animator and calls TriggerLaserAttack, and neither is involved here. Whether any level script disables Aegis on purpose and still expects the laser on the next wave should be checked, though that would be relying on the fault.

A play mode test should disable Aegis before the state is reached, start a wave and assert that the laser object is still inactive, then enable it, reach the state, start another wave and assert that it is active. A second should deactivate and reactivate the game object in each waiting stage. A third should destroy Aegis while it is hooked and start a wave without an exception. The last should toggle Aegis after the laser has woken, start another wave and assert that the conversation is not started again.

@@ -2,7 +2,8 @@
  * Wakes the eye laser once the animator first reaches a named state. After that, the next wave
  * start shows the laser, attaches the laser trigger to the KOBO NPC and starts a conversation.
  * Start hides both objects and starts polling. The coroutine then hooks the wave event, and the
- * handler detaches itself after one call.
+ * handler detaches itself after one call. Disabling or deactivating Aegis pauses this sequence, and
+ * enabling it again continues from the stage that was reached.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,19 @@
     public int eyeLasersEnabledConversationID;
     public String attackAnimTrigger = "Attack";
     
+    // Stages of the laser wake-up, in order. The stage only moves forward and survives a pause.
+    private enum WakeStage
+    {
+        NotStarted,
+        WaitingForState,
+        WaitingForWave,
+        Done
+    }
+
     private int eyeLasersEnabledAnimatorStateID;
+    private WakeStage wakeStage = WakeStage.NotStarted;
+    // Detaches the wave handler from the level it was attached to. Null while nothing is hooked.
+    private Action removeWaveHook;
 
     private void Start()
     {
@@ -32,6 +45,7 @@
             // Only layer 0 is checked. A missing state logs a warning instead of polling forever.
             if (animator.HasState(0, eyeLasersEnabledAnimatorStateID))
             {
+                wakeStage = WakeStage.WaitingForState;
                 StartCoroutine(EnableLaserTrigger());
             }
             else
@@ -41,30 +55,55 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The first call comes before Start, while the stage is NotStarted, and does nothing.
+        if (wakeStage == WakeStage.WaitingForState || wakeStage == WakeStage.WaitingForWave)
+        {
+            StartCoroutine(EnableLaserTrigger());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also runs on deactivation and destruction, so no wave hook outlives an active Aegis.
+        StopAllCoroutines();
+        if (removeWaveHook != null)
+        {
+            removeWaveHook();
+            removeWaveHook = null;
+        }
+    }
+
     private IEnumerator EnableLaserTrigger()
     {
-        // Checks once per frame. The loop ends when the state is reached or the component is
-        // disabled.
-        while (this.enabled)
+        // Checks once per frame until the state is reached. When resumed after that, the loop is
+        // skipped and the wave event is hooked right away.
+        while (wakeStage == WakeStage.WaitingForState)
         {
             yield return null;
             var currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            if (currStateInfo.shortNameHash == eyeLasersEnabledAnimatorStateID) break;
+            if (currStateInfo.shortNameHash == eyeLasersEnabledAnimatorStateID)
+            {
+                wakeStage = WakeStage.WaitingForWave;
+            }
         }
 
         var enemyLevel = EnemyLevelManager.S.enemyLevel;
         if (enemyLevel != null)
         {
             enemyLevel.WaveStartedEvent += FirstWaveWithLaserTriggerEnabled;
+            removeWaveHook = () => enemyLevel.WaveStartedEvent -= FirstWaveWithLaserTriggerEnabled;
         }
     }
 
     private void FirstWaveWithLaserTriggerEnabled(int ignore)
     {
-        var enemyLevel = EnemyLevelManager.S.enemyLevel;
-        // Unsubscribing first means this runs only for the first wave started after the state was
-        // reached.
-        enemyLevel.WaveStartedEvent -= FirstWaveWithLaserTriggerEnabled;
+        // Finishing the sequence first means this runs only for the first wave started after the
+        // state was reached, even if Aegis is disabled and enabled again later.
+        wakeStage = WakeStage.Done;
+        removeWaveHook();
+        removeWaveHook = null;
         
         laser.gameObject.SetActive(true);
         var kobo = HeroManager.S.TryGetNPC(HeroTypes.KOBO);
